The petrol explosion dims its light, lens flare and camera shake over one shared duration, so a short flash forces an equally short shake, and the light's peak is fixed while the other two are tunable. Designers need to set the light's peak and give the flare and the shake their own fade lengths in the inspector. Scenes that set none of this must fade as they do now. Longer fades make overlaps likelier, so a second blast must begin a clean fade instead of competing with the first, and a reset must end any fade still running.

The fade coroutine, ExplosionLightFade, drives three effects from one clock. Its loop runs while the timer is below _explosionLightFadeDuration, and the light, the camera shake and the flare are all lerped with the same fraction of that duration. With the default of .1f, everything is over in a tenth of a second. That is a sensible length for a flash of light, but very short for a shake, and there is no way to stretch one without the other.

The light has a second limitation. The shake starts from _camShakeAmmount and the flare from _lensFlareAmount, both fields, while the light starts from a literal 8. That literal appears twice, once in DoFlash and once in the lerp, and a comment warns that the two must change together. Tuning the three effects separately means the light needs a field for its peak as well, and a single field removes the need for that warning.

For the durations I add _flareFadeDuration and _camShakeFadeDuration, both defaulting to 0, where zero or less means that the light's duration applies. Defaulting them to .1f looks simpler but is wrong: a scene that already sets the light fade to, say, 0.5 would suddenly get a flare and shake that end at 0.1. Following the light keeps such a scene as it is. The new _explosionLightPeak defaults to 8, and Unity keeps a field's initialiser when saved data has no value for it, so existing scenes keep their brightness too.

I consider three separate coroutines, one per effect, and decide against them. The present loop already treats the effects together, and three routines would mean three things to stop when a flash is interrupted. One loop that runs to the longest of the three durations is enough, provided each effect reports zero once its own time has passed. A small helper, FadeLevel, does that: at or past the duration it returns 0, otherwise it returns the lerp from the peak.

Take a light duration of 0.1, a shake duration of 0.5 and a shake amount of 1. At a timer value of 0.05 the present lines give a light intensity of 4 and a shake of 0.5, because both use the fraction one half. The new lines still give 4 for the light, but the shake uses 0.05 over 0.5 and comes out at 0.9. At 0.2 the present loop has already finished and zeroed everything, whereas the new one holds the light at 0 and has the shake at 0.6.

With both new durations left at 0, the longest duration is just the light's own, and each effect gets the same fraction as before. The loop therefore takes the same number of frames and ends with the same explicit zeros. The comparison in FadeLevel also covers a light duration of 0 combined with a longer shake. Today a zero duration skips the loop altogether, so no division happens; with a longer shake the loop does run, and the helper returns 0 for the light before it would divide by zero.

Longer fades expose an overlap that already exists. DoFlash starts a fade without stopping a previous one, and DoFlash is public and is also called by an explosion handler elsewhere, so nothing rules out two calls close together. Suppose a second flash comes 0.06 into a 0.1 fade. Both coroutines then write the same light every frame, and after a further 0.04 the older one finishes and writes 0 while the newer one is at about 4.8. Depending on which runs last in a frame, the light can drop to nothing and then jump back up.

So DoFlash stops the running fade before it starts the next. I start and stop the coroutine by name, because Unity only stops by name what was started by name, and it spares me holding a handle. Stopping when none is running does nothing. The coroutine runs up to its first yield immediately, so the new fade begins at its peaks in the same frame, and the interrupted one never reaches its final zeros.

The reset has a related gap. A fade half a second long can easily still be going when ResetExplosion is called, and the camera would keep shaking over a scene that is meant to be intact again. I stop the fade there and put all three levels to zero. This is a visible difference even at today's default duration if a reset lands inside the tenth of a second, but it matches what a reset is for.

I do not want the reset to write those zeros unconditionally. The CameraShake is a reference to another component, and it is possible that several explosions share one; resetting an idle explosion should not silence a shake that belongs to another. A fading flag, raised when the coroutine begins and lowered when it finishes, limits the cleanup to an interrupted fade. If the object is deactivated in the middle of a fade, the coroutine dies with the flag still raised, and the next reset then clears the leftover light, which is a welcome side effect.

The loop, its end and the reset all need to write the same three levels, with the flare and shake touched only when they are assigned. I put that in SetFlashLevels so the two checks live in one place rather than being repeated for each of these uses. None of this touches the public members: DoFlash and ResetExplosion keep their signatures, and kaboom is still set and cleared as before, so the focus code that reads hasExploded should be unaffected.

A play mode test should pin a few things. With the new durations at 0, all three levels should reach zero together. With a longer shake, the light should be at 0 while the shake is still positive, and the shake should end at 0 as well. A second DoFlash in the middle of a fade should give a light that only falls from its new peak, without a dip to zero on the way. A reset in the middle of a fade should leave all three at 0 at once, and a reset with no fade running should leave a shake amount set from outside alone.

@@ -3,8 +3,8 @@
  * the objects to show. Unless _waitForSignal is set, it then fires DoFlash after _startingDelay.
  * DoFlash plays a sound chosen by game mode, broadcasts Exploded, emits one particle and swaps the
  * hidden and shown objects. It also sets the light, flare and camera shake to their peaks, which
- * ExplosionLightFade ramps linearly to zero. ResetExplosion broadcasts Reset, undoes the swap and
- * restarts the delayed timer.
+ * ExplosionLightFade ramps linearly to zero, each over its own duration. ResetExplosion broadcasts
+ * Reset, ends a fade that is still running, undoes the swap and restarts the delayed timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,18 @@
     private float _startingDelay;
     [SerializeField]
     private float _explosionLightFadeDuration = .1f;
+    /// <summary>
+    /// Fade time of the lens flare. Zero or less follows _explosionLightFadeDuration.
+    /// </summary>
+    [SerializeField]
+    private float _flareFadeDuration = 0f;
+    /// <summary>
+    /// Fade time of the camera shake. Zero or less follows _explosionLightFadeDuration.
+    /// </summary>
+    [SerializeField]
+    private float _camShakeFadeDuration = 0f;
+    [SerializeField]
+    private float _explosionLightPeak = 8.0f;
     [SerializeField]
     private Light _explosionLight;
     [SerializeField]
@@ -42,6 +54,10 @@
     /// Set by DoFlash, cleared by ResetExplosion and read through hasExploded.
     /// </summary>
     private bool kaboom = false;
+    /// <summary>
+    /// True from the start of ExplosionLightFade until it finishes or ResetExplosion ends it.
+    /// </summary>
+    private bool fading = false;
 
     public bool hasExploded
     {
@@ -98,9 +114,7 @@
             g.SetActive(false);
         }
 
-        // This peak of 8 matches the start value that ExplosionLightFade lerps down from, so both
-        // must change together.
-        _explosionLight.intensity = 8.0f;
+        _explosionLight.intensity = _explosionLightPeak;
         if(_explosionFlare)
         {
             _explosionFlare.brightness = _lensFlareAmount;
@@ -118,13 +132,24 @@
         {
             _camShake.shakeAmount = _camShakeAmmount;
         }
-        StartCoroutine(ExplosionLightFade());
+        // Only one fade may run at a time, or the older one would zero the levels of the newer.
+        // Stopping by name works only for a coroutine that was started by name.
+        StopCoroutine("ExplosionLightFade");
+        StartCoroutine("ExplosionLightFade");
         
     }
 
     public void ResetExplosion()
     {
         BroadcastMessage("Reset");
+        // The levels are zeroed only for an interrupted fade, so that resetting an idle explosion
+        // leaves a camera shake started elsewhere alone.
+        if(fading)
+        {
+            StopCoroutine("ExplosionLightFade");
+            SetFlashLevels(0f, 0f, 0f);
+            fading = false;
+        }
         kaboom = false;
         
         // The reverse swap runs only when _goToActivate has entries, so with an empty array the
@@ -150,34 +175,47 @@
         StartCoroutine(ExplosionLoopTimer());
     }
 
+    void SetFlashLevels(float light, float flare, float shake)
+    {
+        _explosionLight.intensity = light;
+        if(_camShake)
+        {
+            _camShake.shakeAmount = shake;
+        }
+        if(_explosionFlare)
+        {
+            _explosionFlare.brightness = flare;
+        }
+    }
+
+    float FadeLevel(float peak, float timer, float duration)
+    {
+        // An effect whose own time is up stays at zero while the longer ones go on.
+        if(timer >= duration)
+        {
+            return 0f;
+        }
+        return Mathf.Lerp(peak, 0f, timer/duration);
+    }
+
     IEnumerator ExplosionLightFade()
     {
-        // The timer advances by each frame's delta until it reaches the duration. For example, 0.1
-        // s at 60 fps runs about six frames, and the lerp fraction climbs 0, 0.17, 0.33 and so on
-        // without reaching 1.
-        for(float timer = 0; timer < _explosionLightFadeDuration; timer += Time.deltaTime)
-        {
-            _explosionLight.intensity = Mathf.Lerp(8, 0, timer/_explosionLightFadeDuration);
-            if(_camShake)
-            {
-                _camShake.shakeAmount = Mathf.Lerp(_camShakeAmmount, 0, timer/_explosionLightFadeDuration);
-            }
-            if(_explosionFlare)
-            {
-                _explosionFlare.brightness = Mathf.Lerp(_lensFlareAmount, 0f, timer/_explosionLightFadeDuration);
-            }
+        fading = true;
+        float flareDuration = _flareFadeDuration > 0 ? _flareFadeDuration : _explosionLightFadeDuration;
+        float shakeDuration = _camShakeFadeDuration > 0 ? _camShakeFadeDuration : _explosionLightFadeDuration;
+        float longest = Mathf.Max(_explosionLightFadeDuration, flareDuration, shakeDuration);
+        // The timer advances by each frame's delta until it reaches the longest duration.
+        for(float timer = 0; timer < longest; timer += Time.deltaTime)
+        {
+            SetFlashLevels(
+                FadeLevel(_explosionLightPeak, timer, _explosionLightFadeDuration),
+                FadeLevel(_lensFlareAmount, timer, flareDuration),
+                FadeLevel(_camShakeAmmount, timer, shakeDuration));
             yield return null;
         }
-        // The loop exits before the fraction reaches 1, so the final zero values are set here
-        // explicitly.
-        _explosionLight.intensity = 0;
-        if(_camShake)
-        {
-            _camShake.shakeAmount = 0;
-        }
-        if(_explosionFlare)
-        {
-            _explosionFlare.brightness = 0;
-        }
+        // The loop exits before the longest fade reaches zero, so the final zero values are set
+        // here explicitly.
+        SetFlashLevels(0f, 0f, 0f);
+        fading = false;
     }
 }
